A wall sign message belongs to one site, and the class can only read, create and update messages for one site at a time. To show the same notice at several sites, a caller has to loop over them, avoid creating it twice for a repeated site, and keep track of which new key belongs to which site.

Please support working with several sites in one call: list their messages in one table, create the same message at each site once and get the keys back by site, then change all those copies together. The existing single-site calls must behave as they do now.

Every operation here is tied to a single site. The read sends one `@SiteID`, `AddNew` takes one `iFKSite` and returns one `System.Guid`, and `Update` takes one `iPkey` together with one `iFKSite`. That fits a message that belongs to one place, but a notice such as a closing time often has to appear at several sites. Nothing in these methods helps with that, so each caller has to write its own loop and its own bookkeeping.

The bookkeeping is where mistakes are likely. `AddNew` returns only the key, so a caller who wants to change the notice later must remember which key was created for which site. `Update` needs both values, and both are of type `System.Guid`, so the compiler cannot catch a swap. I want the class to return the keys in the same shape that the later update accepts, so that callers never have to pair them by hand.

I therefore add three methods next to the ones they build on: `GetAllForSites`, `AddNewForSites` and `UpdateForSites`. `AddNewForSites` returns a dictionary with the site as key and the new message key as value, and `UpdateForSites` takes such a dictionary. I prefer these names to overloads of `AddNew` and `Update`, because the return type differs in the case of `AddNew` and the name tells the reader that one call makes several round trips.

The other route would be a stored procedure that accepts a list of sites. That would save round trips, but it needs a database change and a new procedure name, and it would have to be rolled out together with the code. Calling the existing single-site methods in a loop sends the same procedures and the same parameters as today. The number of sites is probably small, so I accept one call per site. `GetAll`, `AddNew` and `Update` themselves stay untouched, so existing callers get what they get now.

Take a notice named "Closing" for the sites A, B and A again, where the repeat comes from a careless selection. With the present methods, a plain loop calls `AddNew` three times, which asks for two messages at site A, and the caller is left with three loose keys. With `AddNewForSites`, `Distinct` reduces the list to A and B, `AddNew` runs twice, and the result has two entries, one per site. Removing repeats is also what keeps `dctKeys.Add` safe, since adding the same site twice would throw after the second message had already been created.

If that result is then passed to `UpdateForSites` with new contents, `Update` runs twice. Each time, `oPair.Value` goes in as `iPkey` and `oPair.Key` as `iFKSite`. A caller can also pass a dictionary with only some of the entries, in which case only those copies change. For reading, `GetAllForSites` with A, B and A calls `GetAll` for A and for B and merges both tables into one. Without the `Distinct` call, the rows of A could appear twice, because `DataTable.Merge` appends rows when the table has no primary key.

An empty list makes no database call. `AddNewForSites` then returns an empty dictionary, and `GetAllForSites` returns a table that has no columns, because the columns only arrive with the first merged table. A caller that binds to column names has to know this, so the comment says it. A null list makes `Distinct` throw an `ArgumentNullException` before anything is sent, which seems right for a programming error.

Partial failure is the real limitation. If the call for the second site throws, the message at the first site has already been created, and the dictionary never reaches the caller. Making the whole run atomic would need a transaction passed through `DataUtilities`, and I would have to check whether it supports one. I state the behaviour in the comments of both writing methods instead of hiding it. I also have to check that `ExecuteSprocAddNew` leaves `_Cnn` usable for a second call on the same instance. It probably does, since a caller can already call `AddNew` twice.

The comment at the top says that each method takes its procedure name from `GetStoredProc`, which is not true of methods that delegate, so I reword it. Tests should pin down that a repeated site yields one message, that each key in the result belongs to its site, and that `UpdateForSites` does not swap the two `Guid` values. They should also cover an empty list, and check that the merged table holds the rows of every requested site.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes wall sign message records through stored procedures. Each method takes its
- * procedure name from GetStoredProc and passes it, with SqlParameters, to DataUtilities over the
- * inherited _Cnn connection.
+ * Reads and writes wall sign message records through stored procedures. The single-site methods
+ * take their procedure name from GetStoredProc and pass it, with SqlParameters, to DataUtilities
+ * over the inherited _Cnn connection. The ForSites methods repeat those calls for several sites.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace jaltaRen.WallBoard.Data
 {
@@ -20,6 +22,22 @@
         }
 
         /// <summary>
+        /// Returns the messages of several sites in one table, with one GetAll call per distinct
+        /// site. An empty list of sites gives a table without columns.
+        /// </summary>
+        public System.Data.DataTable GetAllForSites(IEnumerable<System.Guid> SiteIDs)
+        {
+            var dtRtn = new System.Data.DataTable();
+
+            foreach (System.Guid SiteID in SiteIDs.Distinct())
+            {
+                dtRtn.Merge(GetAll(SiteID));
+            }
+
+            return dtRtn;
+        }
+
+        /// <summary>
         /// Creates a message for a site and returns the Guid that ExecuteSprocAddNew yields. _Cnn
         /// goes by value, so that call cannot replace the field.
         /// </summary>
@@ -28,9 +46,37 @@
             return DataUtilities.ExecuteSprocAddNew(GetStoredProc(BaseData.SprocType.AddNew), _Cnn, new System.Data.SqlClient.SqlParameter("@Name", sName), new System.Data.SqlClient.SqlParameter("@MsgContents", sMsgContents), new System.Data.SqlClient.SqlParameter("@FKSite", iFKSite));
         }
 
+        /// <summary>
+        /// Creates the same message once for each distinct site and returns the new message keys
+        /// by site. If one call throws, the messages created before it remain.
+        /// </summary>
+        public Dictionary<System.Guid, System.Guid> AddNewForSites(string sName, string sMsgContents, IEnumerable<System.Guid> iFKSites)
+        {
+            var dctKeys = new Dictionary<System.Guid, System.Guid>();
+
+            foreach (System.Guid iFKSite in iFKSites.Distinct())
+            {
+                dctKeys.Add(iFKSite, AddNew(sName, sMsgContents, iFKSite));
+            }
+
+            return dctKeys;
+        }
+
         public void Update(System.Guid iPkey, string sName, string sMsgContents, System.Guid iFKSite)
         {
             DataUtilities.ExecuteSprocNoReturn(GetStoredProc(BaseData.SprocType.Update), ref _Cnn, new System.Data.SqlClient.SqlParameter("@PKey", iPkey), new System.Data.SqlClient.SqlParameter("@Name", sName), new System.Data.SqlClient.SqlParameter("@MsgContents", sMsgContents), new System.Data.SqlClient.SqlParameter("@FKSite", iFKSite));
+        }
+
+        /// <summary>
+        /// Gives every message in dctKeys, which holds message keys by site as AddNewForSites
+        /// returns them, the same name and contents. If one call throws, earlier updates remain.
+        /// </summary>
+        public void UpdateForSites(IDictionary<System.Guid, System.Guid> dctKeys, string sName, string sMsgContents)
+        {
+            foreach (KeyValuePair<System.Guid, System.Guid> oPair in dctKeys)
+            {
+                Update(oPair.Value, sName, sMsgContents, oPair.Key);
+            }
         }
 
         /// <summary>
